The thorn skill trusts its tuning values and level without checking them. If a designer sets a large per-level slow, or a negative damage scaling, poison step or tick interval, the thorns stop making sense. The speed multiplier can go negative, damage can be negative, poison can get a negative duration, and level 5 can get a negative tick rate. Out-of-range values should give the closest sensible behaviour instead. The slow should stop at a full halt, and damage, poison and timing should never go below zero. Values that are valid today must behave exactly as they do now.

The skill computes its values from plain inspector fields and the current level. None of them is checked. `calculatedZombieSpeedReduction` is `baseZombieSpeedReduction + zombieSpeedReductionPerLevel * (value - 1)`, and `setThornDamage` turns it into a multiplier as `1f - calculatedZombieSpeedReduction`. Nothing stops the reduction from passing 1 or going below 0. With a base of 0.2 and 0.25 per level, level 5 gives 1.2 and a multiplier of -0.2. A `LinearMultiplication` modifier on `MovementSpeed` would then probably reverse the zombies instead of slowing them. A negative reduction gives a multiplier above 1, so the "slow" speeds enemies up.

Damage has the same gap. `calculatedDamageScale` multiplies the level-scaled factor by the element attack and passes the result to `SetDamage` after an int cast. With a base of 0.5, a step of -0.2 and an element attack of 20, level 5 gives (0.5 - 0.8) × 20 = -6, and `SetDamage(-6)` follows. A negative damage on a fixed damage mode probably heals whatever the thorns touch, which is never the intent.

The poison duration is `basePoisonDuration + poisonDurationPerLevel * (value - 3)` from level 3 on. A negative step can push it below zero at level 5. For example, a base of 3 and a step of -2 give -1. That value goes straight into `effectParam.duration`.

The tick interval is already half handled. The level 5 block replaces an interval of exactly zero with 9999999 in a local copy, so `1f/tickInterval` stays finite. A negative interval gets through that check, though. An interval of -2 gives `ticksPerSecond` of -0.5, which is nonsense. The same field also feeds `attributeModifierData.modDuration` unchanged, so a negative interval becomes a negative modifier duration.

I fix each value where it is computed or stored, and I clamp rather than throw or log. This is a passive skill that runs in the middle of a battle. Bad tuning should degrade to the nearest meaningful result, not break the stage. The slow reduction is clamped to the range 0 to 1 with `Mathf.Clamp01`. At 1 the multiplier is 0, which is a full stop and the most extreme slow that still means "slow". The poison duration and the damage scale are held at zero or above with `Mathf.Max`. I clamp the damage inside the `calculatedDamageScale` getter rather than at the `SetDamage` call. The getter is the single place the value is produced, and it stays correct for anything else that reads it. For the interval, I widen the existing zero check to `<= 0`, so a negative value falls back to the same near-zero tick rate as zero. `modDuration` receives `Mathf.Max(0f, triggerOverTimeInterval)`, so a negative interval is treated as zero there too. A zero interval still gives zero, as before.

I considered clamping the level in the setter instead. That would not help: a level of 3 with a steep per-level slow can still overshoot. It would also change what `base.Level` stores, which other code may read. Clamping the derived values leaves the level untouched.

For valid tuning nothing changes. A reduction of 0.3 still gives 0.7, and 0.7 times the element attack still reaches `SetDamage` truncated. A zero interval still becomes 9999999. Level 3 poison still uses only the base duration, and below level 3 the duration is still 0. The comments that describe these formulas stay accurate. I extend them to say what happens at the bounds. The tick comment now mentions negative intervals alongside zero.

A test should set base 0.2 and 0.25 per level at level 5 and check that `attributeModValue` is 0 rather than -0.2. It should set a negative damage step so the scaled damage goes below zero and check that `SetDamage` receives 0. It should also check that a base of 3 with a poison step of -2 at level 5 gives a duration of 0. It should pass an interval of -2 and expect `ticksPerSecond` of about 1e-7 and a `modDuration` of 0. Finally, it should confirm that the default-style values of 0.2 and 0.05 at level 3 still give a multiplier of 0.7.

@@ -34,8 +34,12 @@
 
 	protected float calculatedDamageScale {
 		// This is read each time, so it follows the current attribute: base 0.5 and 0.1 per level
-		// at level 3 give 0.7 times the element attack.
-		get { return (baseDamageScalingOnTriggered + (damageScalingOnTriggeredPerLevel * (Level -1))) * owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue; }
+		// at level 3 give 0.7 times the element attack. A negative scaling or element attack
+		// would make the thorn damage negative, so the result never drops below zero.
+		get {
+			float scale = (baseDamageScalingOnTriggered + (damageScalingOnTriggeredPerLevel * (Level -1))) * owner.GetAttribute(CharacterAttributeName.ElementAttack).CurrentValue;
+			return Mathf.Max(0f, scale);
+		}
 	}
 
 
@@ -48,13 +52,16 @@
 			base.Level = value;
 
 			// The slow grows from level 1. With a base of 0.2 and 0.05 per level, level 3 gives
-			// 0.3.
-			calculatedZombieSpeedReduction = baseZombieSpeedReduction + (zombieSpeedReductionPerLevel * (value - 1));
+			// 0.3. The reduction is kept between 0 and 1: above 1 the speed multiplier would go
+			// negative, and below 0 the thorns would speed zombies up. With 0.25 per level, level
+			// 5 would reach 1.2 and is held at 1, which stops zombies.
+			calculatedZombieSpeedReduction = Mathf.Clamp01(baseZombieSpeedReduction + (zombieSpeedReductionPerLevel * (value - 1)));
 
 			if (Level >= 3) {
 				// Poison counts its per-level growth from level 3, so level 3 uses only the base
-				// duration and level 5 adds two steps.
-				calculatedPoisonDuration = basePoisonDuration + (poisonDurationPerLevel * (value - 3));
+				// duration and level 5 adds two steps. A negative step cannot push the duration
+				// below zero.
+				calculatedPoisonDuration = Mathf.Max(0f, basePoisonDuration + (poisonDurationPerLevel * (value - 3)));
 			}
 			else {
 				calculatedPoisonDuration = 0;
@@ -131,14 +138,15 @@
 		// their speed.
 		thornInstance_dote.attributeModifierData.attributeModValue = 1f - calculatedZombieSpeedReduction;
 		thornInstance_dote.attributeModifierData.attributeName = CharacterAttributeName.MovementSpeed;
-		thornInstance_dote.attributeModifierData.modDuration = triggerOverTimeInterval;
+		// A negative interval is treated as zero, so the modifier never gets a negative duration.
+		thornInstance_dote.attributeModifierData.modDuration = Mathf.Max(0f, triggerOverTimeInterval);
 
 		if (Level >= 5) {
 			thornInstance_dote.dealsDamageOnTick = true;
-			// A zero interval is replaced in a local copy, so 1/interval stays finite and the
-			// tick rate becomes almost zero.
+			// A zero or negative interval is replaced in a local copy, so 1/interval stays finite
+			// and positive, and the tick rate becomes almost zero instead of negative.
 			float tickInterval = triggerOverTimeInterval;
-			if (tickInterval == 0) {
+			if (tickInterval <= 0) {
 				tickInterval = 9999999f;
 			}
 			thornInstance_dote.ticksPerSecond = 1f/tickInterval;
